The surge-level theory claims to cover every mutant, but the names it runs are typed in by hand and nothing compares them with the catalogue. A mutant added to the catalogue and forgotten here is never spawned, while the suite stays green. A catalogue mutant with no case should make the tests fail and be named in the failure. All 34 mutants covered today must keep their cases and their checks.

The comment above the theory begins with "Every mutant", yet the theory only runs the 34 names spelled out in its InlineData attributes. Each case looks its name up with MutationCatalog.Definitions.Single, so the link goes one way: a listed name must exist in the catalogue, but a catalogue entry does not have to be listed. That makes the claim in the comment false the moment somebody adds a mutant and does not think of this class, and the result is a passing suite instead of a failure.

Suppose the catalogue gains a definition named "Lantern". Under the present attributes the theory still runs its 34 cases, none of them asks for "Lantern", and nothing here fails although that mutant has never been through a surge level. With the new check the catalogue names minus the listed ones leave exactly "Lantern", and the test fails with "Catalogue mutants without a surge case: Lantern". Once the name joins the list, the check passes and the theory has a 35th case.

The opposite mistake is already caught. If "Fenrir" is misspelt in the list as "Fenrirr", Single finds no match and throws in that case, and it will go on doing so. The new check adds a second failure that names "Fenrir" as uncovered, which points straight at the typo. So I only need the difference in one direction, and a name repeated in the catalogue needs no extra handling, because Single also throws on two matches.

The obvious shortcut is to feed the theory straight from MutationCatalog.Definitions and drop the written names. I decide against it for two reasons. A mutant that accidentally disappears from the catalogue would take its case with it, whereas today its case fails, so that would loosen a check. Theory data is also usually read during discovery, probably before PluginFixture exists, and I do not want the catalogue initialised that early. A plain array of strings has neither problem.

Attributes are awkward to compare with anything, so the names move into one array in the same order, and both the theory and the new check read it. MemberData wants a public static member yielding object arrays, hence a small property that wraps each name, and System.Collections.Generic for its type. The theory keeps its method name and its single string parameter, so each case should still be shown with the same mutant name. The comment describing what a case does stays on the theory and now has something holding it to its first two words.

The check belongs in its own fact rather than inside the theory, where it would repeat the same failure for every mutant. It only reads names, so it needs no level, no lobby rules and no console redirection. I collect all missing names before asserting, so that two forgotten mutants appear in one message. One thing still has to be confirmed by running it: the catalogue probably holds exactly these 34 names today, and if it holds more, the failure is a real gap to fill by listing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lorrato.MutantEnemies.Core;
@@ -11,18 +12,25 @@
     public class CatalogMutationTests {
         public CatalogMutationTests(PluginFixture fixture) { }
 
+        // Written out rather than read from the catalogue, so a mutant that drops out of the catalogue fails its case.
+        private static readonly string[] Mutants = {
+            "Power Leech", "Deathgaze", "Eye-Stalker", "Fenrir",
+            "Quackback", "Fusebell", "Pickpocket", "Switchblade",
+            "Skullblaster", "Broodspitter", "Mindward", "Wrangler",
+            "House Edge", "Hooligan", "Abductor", "Heartbreak",
+            "Necromancer", "Gravekeeper", "Railgun", "Hercules",
+            "Threadwraith", "Ringmaster", "Silkweaver", "Mirrorbound",
+            "Hijacker", "Ricochet", "Rupture", "Boomday Boy",
+            "Dullahan", "Ambush Bug", "Blast Crew", "Big Bang",
+            "Ronin", "Singularity"
+        };
+
+        public static IEnumerable<object[]> MutantCases => Mutants.Select(name => new object[] { name });
+
         // Every mutant: on a surge level without a cap a native enemy spawns, becomes its catalogue mutant, is renamed,
         // gets more health, and its mutation runs a few hundred frames without faulting.
         [Theory]
-        [InlineData("Power Leech")] [InlineData("Deathgaze")] [InlineData("Eye-Stalker")] [InlineData("Fenrir")]
-        [InlineData("Quackback")] [InlineData("Fusebell")] [InlineData("Pickpocket")] [InlineData("Switchblade")]
-        [InlineData("Skullblaster")] [InlineData("Broodspitter")] [InlineData("Mindward")] [InlineData("Wrangler")]
-        [InlineData("House Edge")] [InlineData("Hooligan")] [InlineData("Abductor")] [InlineData("Heartbreak")]
-        [InlineData("Necromancer")] [InlineData("Gravekeeper")] [InlineData("Railgun")] [InlineData("Hercules")]
-        [InlineData("Threadwraith")] [InlineData("Ringmaster")] [InlineData("Silkweaver")] [InlineData("Mirrorbound")]
-        [InlineData("Hijacker")] [InlineData("Ricochet")] [InlineData("Rupture")] [InlineData("Boomday Boy")]
-        [InlineData("Dullahan")] [InlineData("Ambush Bug")] [InlineData("Blast Crew")] [InlineData("Big Bang")]
-        [InlineData("Ronin")] [InlineData("Singularity")]
+        [MemberData(nameof(MutantCases))]
         public void SurgeLevelTurnsTheNativeEnemyIntoItsMutantThatKeepsRunning(string mutant) {
             MutationDefinition definition = MutationCatalog.Definitions.Single(d => d.Name == mutant);
             // Where the enemy has two mutants, the host turns the other one off in the lobby, so this one is the pick.
@@ -53,5 +61,12 @@
                 MutationRollTests.LobbyRules(0.05f, 0.5f, 0, 1, "");
             }
         }
+
+        // A mutant added to the catalogue but not to the list above would otherwise never be run on a surge level.
+        [Fact]
+        public void EveryCatalogueMutantHasASurgeCase() {
+            string[] missing = MutationCatalog.Definitions.Select(d => d.Name).Except(Mutants).ToArray();
+            Assert.True(missing.Length == 0, "Catalogue mutants without a surge case: " + string.Join(", ", missing));
+        }
     }
 }
